The save-file path in the world-state tests is only exercised by the single "everything collected" scenario. Several cases are never checked after a real write and read back: partial progress, where untouched objects must come back and still work; play after a load adding to the loaded state; untracked motes and put-out lights; flags and objectives cleared before saving. The spawn point the first test activates is also never asserted. Cover these cases through the save file so that a loader which drops or over-applies state fails a test.

Today the world-state class has one test that sends the state through a written save file. It collects the mote, collects the lore note and lights the brazier, then writes the save, reads it back and loads it. It ends by reloading the scene and rebuilding the objects. Every object it touches ends up removed or lit. A loader that removed everything, or lit every light it rebuilt, would pass the object checks of that test. Nothing through the file checks that an object the player left alone comes back in place, or that it still works once the state has been loaded.

The untracked mote and the put-out brazier are only checked in the in-memory test. There, `LoadScene(Intro)` followed by `BuildLevelObjects()` reuses whatever `SaveSystem.state` already holds. That shows the in-memory bookkeeping is right. It says nothing about whether the written file records a light that was lit and then put out, or whether it wrongly records the untracked mote in `collectables`. Those are exactly the places where the file can differ from the live state.

The first test also activates `BuildLoadPoint("SP-Altar", altarPlace)`, and its comment says this gives the save a spawn point at the altar. Yet no assertion looks at `lastCampfireSpawnPoint` afterwards. The Xbox test shows the field holds a spawn point name as a string ("SP-Entrance" there). So the natural check is that the loaded state carries "SP-Altar". Today a save that came back with an empty or stale spawn point passes. With the new assertion it fails.

The write, read-back and load sequence is five lines inline in the first test: `WriteSaveState`, `LoadSave(Assert.Single(ReadBack()))`, `LoadScene(Intro)` and `BuildLevelObjects()`. Five tests will now need it, so I am pulling it into one instance helper next to `Visit`. It keeps the comment about `Assert.Single` requiring exactly one written save. Each test then reads as play, save through the file, reload, assert. The first test's behaviour does not change; it calls the helper where the inline lines were.

I considered a second round trip through the file within one test, saving again after the load. That depends on whether `ReadBack()` returns only the latest save or every save written. It probably overwrites a single slot, but that still has to be checked, and `Assert.Single` would fail otherwise. So the test for play after a load goes through the file once and then reloads in memory. That still shows that new progress is merged with what came from the file. It does not claim anything about a second file write.

The first new test visits only the lore note and then reloads through the file. Under the new lines the expected state is specific. `lore` is null. `mote` is not null and the flames are inactive. `activatedLightObjects` is empty and the fireshrine flag is false. The lore note's trap added `Intro_FireShrine` to `objectives`, but `completedObjectives` is empty, and there is exactly one lore log. The test then visits the altar and the mote in the reloaded scene. The flames turn on, one light is recorded, the flag rises, the objective is completed, and `Player.motes` goes up by exactly 100. I read `Player.motes` before the visits instead of asserting an absolute number. Whether loading restores `Player.motes` from `numMotes` is not something these tests pin down.

The second new test repeats the in-memory untracked-and-put-out scenario through the file. It builds with `untrackedMote = true`, collects the mote, lights the brazier at the altar, calls `brazier.Deactivate()`, then reloads through the file. The expected values are: `numMotes` is 100, so the value is kept. `collectables` is empty, because an untracked mote is not remembered and nothing else tracked was collected. `mote` is rebuilt, `activatedLightObjects` is empty and the flames are off. The flag the altar raised stays raised, since putting out the brazier does not touch the flag trap. Visiting the rebuilt mote adds another 100 to `Player.motes`.

The third new test covers play after a load. It collects the mote, reloads through the file, then walks over the mote's empty place, the lore note and the altar. It walks back onto the lore note's place once more, then reloads in memory. `Player.motes` must equal its value right after the load, because the mote was removed and the revisit collects nothing. Both pickups must be null after the rebuild, the brazier lit, one light recorded, and the flag set. There is one objective and one completed objective. There is exactly one lore log, titled "The Gatehouse". That last check is what catches a log being added twice by the revisit, or the loaded state being replaced rather than extended.

The fourth new test covers clearing. It collects the lore note and visits the altar, so the objective is added and completed and the flag is raised. It then builds a `SetProgressFlag` for `Campfire_Fireshrine` with the default `newFlagState`. The existing flags test already relies on that default to clear a flag. It also builds a Remove objective trap for `Intro_FireShrine`, activates both, and reloads through the file. The brazier must still be lit. The flag must be false, both objective lists empty, and the single lore log kept. A save file that wrote only additive state would fail here.

One edge case is where the player stands when the scene reloads. In several of these tests the last visit was the altar. If the rebuilt altar fired again on the standing player, the flag and the brazier would be set again. The in-memory test already ends with the player at the altar and asserts the brazier comes back unlit. The first test saves with the player at the altar too. So the rebuilt altar probably does not re-fire on load, and the new tests rely on the same behaviour rather than moving the player away.

The order of the existing assertions stays as it is. The first test gains one assertion at its end, and the untouched tests keep every check. Nothing is loosened. The in-memory test stays as the in-memory variant, and the new file variant sits directly after it so the pair can be read side by side. The flags test stays a pure trap test. The two new file tests that involve flags and objectives come after it.

The header comment describes a first test and a second test by position. With more tests that description becomes false, so it now says which tests go through the file and which reload in memory. It also says the file tests check that objects left standing still work and that play after a load adds to the loaded state. The Xbox part of the header and the Xbox tests stay as they are. Their concern is the JSON round trip, not the level objects.

All the calls the new tests make already appear in the file in the same way. These are `Engine.Build`, `Make`, the `Objective` helper, `Activate` and `Deactivate` on traps, `GetProgressFlag.CheckFlag`, `Visit`, `LoadScene`, and the `SaveSystem.state` fields. So no new import is needed and nothing outside the test file changes.

@@ -1,9 +1,12 @@
 /*
- * Each test builds a level's savable objects, walks the player onto them, and checks which state
- * survives saving and reloading. In the first test the state goes through a written save file,
- * read back and loaded, before the scene reloads. The second test reloads the scene with the
- * in-memory state only. In each case the same objects are rebuilt afterwards, and the fields then
- * point at the rebuilt copies, so a null field means the saved state removed that object.
+ * Most world-state tests build a level's savable objects, walk the player onto them, and check
+ * which state survives saving and reloading. Some send the state through a written save file,
+ * read back and loaded, before the scene reloads; others reload the scene with the in-memory
+ * state only. In each case the same objects are rebuilt afterwards, and the fields then point at
+ * the rebuilt copies, so a null field means the saved state removed that object. The tests that
+ * go through the save file also check that objects left standing still work once loaded, that
+ * play after a load adds to the loaded state rather than replacing it, and that flags and
+ * objectives cleared before saving stay cleared.
  * XboxSaveTests swaps in the Xbox save system and uses reflection to call its private Serialize
  * and Deserialize for a JSON round trip.
  */
@@ -105,6 +108,19 @@
 		Engine.Run(3);
 	}
 
+	/// <summary>
+	/// Writes the player's save, reads the save file back and loads it, then reloads the scene and
+	/// rebuilds the level's objects, so the fields point at the rebuilt copies.
+	/// </summary>
+	void ReloadThroughSaveFile()
+	{
+		Player.instance.WriteSaveState();
+		// Assert.Single requires exactly one save to have been written.
+		SaveSystem.LoadSave(Assert.Single(ReadBack()));
+		LoadScene(Intro);
+		BuildLevelObjects();
+	}
+
 	[Fact]
 	public void CollectedLitFlaggedAndLoggedThingsAreKeptThroughTheSaveFile()
 	{
@@ -121,11 +137,7 @@
 		Visit(lorePlace);
 		Visit(altarPlace);
 		Engine.RunFor(2f);
-		Player.instance.WriteSaveState();
-		// Assert.Single requires exactly one save to have been written.
-		SaveSystem.LoadSave(Assert.Single(ReadBack()));
-		LoadScene(Intro);
-		BuildLevelObjects();
+		ReloadThroughSaveFile();
 
 		Assert.Equal(100, SaveSystem.state.numMotes);
 		// The collected mote and lore note are removed when rebuilt, while the lit brazier comes
@@ -141,6 +153,40 @@
 		Assert.Equal("Its keys were lost.", log.body);
 		Assert.Equal(1, SaveSystem.state.hours);
 		Assert.Equal(0, SaveSystem.state.minutes);
+		// The altar's activated load point is the spawn point the save file comes back with.
+		Assert.Equal("SP-Altar", SaveSystem.state.lastCampfireSpawnPoint);
+	}
+
+	[Fact]
+	public void ThingsLeftAloneComeBackWorkingThroughTheSaveFile()
+	{
+		StartLevel();
+		BuildLevelObjects();
+		Visit(lorePlace);
+		ReloadThroughSaveFile();
+
+		// Only the lore note was collected, so it alone is removed; the mote and the unlit brazier
+		// come back as built.
+		Assert.True(lore == null);
+		Assert.True(mote != null);
+		Assert.False(flames.activeSelf);
+		Assert.Empty(SaveSystem.state.activatedLightObjects);
+		Assert.False(GetProgressFlag.CheckFlag(eProgressFlags.Campfire_Fireshrine));
+		// The lore note's trap added the objective before the save, and nothing has completed it.
+		Assert.Equal(ObjectiveTrap.eObjectives.Intro_FireShrine, Assert.Single(SaveSystem.state.objectives));
+		Assert.Empty(SaveSystem.state.completedObjectives);
+		Assert.Single(SaveSystem.state.loreLogs);
+
+		// The rebuilt altar and mote still work once the save is loaded.
+		int motesAfterLoad = Player.motes;
+		Visit(altarPlace);
+		Visit(motePlace);
+
+		Assert.True(flames.activeSelf);
+		Assert.Equal(1, SaveSystem.state.activatedLightObjects.Count);
+		Assert.True(GetProgressFlag.CheckFlag(eProgressFlags.Campfire_Fireshrine));
+		Assert.Equal(ObjectiveTrap.eObjectives.Intro_FireShrine, Assert.Single(SaveSystem.state.completedObjectives));
+		Assert.Equal(motesAfterLoad + 100, Player.motes);
 	}
 
 	[Fact]
@@ -169,6 +215,33 @@
 		Assert.Empty(SaveSystem.state.activatedLightObjects);
 		Visit(motePlace);
 		Assert.Equal(200, Player.motes);
+	}
+
+	[Fact]
+	public void UntrackedPickupsAndPutOutLightsComeBackAfreshThroughTheSaveFile()
+	{
+		untrackedMote = true;
+		StartLevel();
+		BuildLevelObjects();
+		Visit(motePlace);
+		Visit(altarPlace);
+		brazier.Deactivate();
+		ReloadThroughSaveFile();
+
+		// The save file keeps the untracked mote's value but does not remember the mote, so it is
+		// rebuilt.
+		Assert.Equal(100, SaveSystem.state.numMotes);
+		Assert.Empty(SaveSystem.state.collectables);
+		Assert.True(mote != null);
+		// The brazier was put out before the save, so the file holds no lit light and it comes back
+		// unlit, while the flag the altar raised stays raised.
+		Assert.Empty(SaveSystem.state.activatedLightObjects);
+		Assert.False(flames.activeSelf);
+		Assert.True(GetProgressFlag.CheckFlag(eProgressFlags.Campfire_Fireshrine));
+
+		int motesAfterLoad = Player.motes;
+		Visit(motePlace);
+		Assert.Equal(motesAfterLoad + 100, Player.motes);
 	}
 
 	[Fact]
@@ -221,6 +294,65 @@
 		Assert.True(GetProgressFlag.CheckFlag(eProgressFlags.Boss_01_Defeated));
 		Assert.Empty(SaveSystem.state.objectives);
 		Assert.Empty(SaveSystem.state.completedObjectives);
+	}
+
+	[Fact]
+	public void PlayAfterLoadingTheSaveFileAddsToTheLoadedState()
+	{
+		StartLevel();
+		BuildLevelObjects();
+		Visit(motePlace);
+		ReloadThroughSaveFile();
+		int motesAfterLoad = Player.motes;
+
+		// The mote is gone from the loaded scene, so walking over its place again collects
+		// nothing, while the lore note and the altar are still there to set off.
+		Visit(motePlace);
+		Visit(lorePlace);
+		Visit(altarPlace);
+		// Walking back onto the lore note's place once it is collected logs nothing a second time.
+		Visit(lorePlace);
+		LoadScene(Intro);
+		BuildLevelObjects();
+
+		Assert.Equal(motesAfterLoad, Player.motes);
+		Assert.True(mote == null);
+		Assert.True(lore == null);
+		Assert.True(flames.activeSelf);
+		Assert.Equal(1, SaveSystem.state.activatedLightObjects.Count);
+		Assert.True(GetProgressFlag.CheckFlag(eProgressFlags.Campfire_Fireshrine));
+		Assert.Equal(ObjectiveTrap.eObjectives.Intro_FireShrine, Assert.Single(SaveSystem.state.objectives));
+		Assert.Equal(ObjectiveTrap.eObjectives.Intro_FireShrine, Assert.Single(SaveSystem.state.completedObjectives));
+		Assert.Equal("The Gatehouse", Assert.Single(SaveSystem.state.loreLogs).title);
+	}
+
+	[Fact]
+	public void ClearedFlagsAndRemovedObjectivesStayClearedThroughTheSaveFile()
+	{
+		StartLevel();
+		BuildLevelObjects();
+		Visit(lorePlace);
+		Visit(altarPlace);
+		SetProgressFlag lower = null;
+		ObjectiveTrap remove = null;
+		Engine.Build(() =>
+		{
+			lower = Make<SetProgressFlag>("LowerShrineFlag");
+			lower.flagToSet = eProgressFlags.Campfire_Fireshrine;
+			remove = Objective("RemoveShrineObjective", ObjectiveTrap.eObjectives.Intro_FireShrine, "Remove");
+		});
+		// lower keeps the default newFlagState, so activating it clears the flag the altar raised.
+		lower.Activate();
+		remove.Activate();
+		ReloadThroughSaveFile();
+
+		// The brazier stays lit, but the flag and the objective cleared before the save stay
+		// cleared, and the lore log is kept.
+		Assert.True(flames.activeSelf);
+		Assert.False(GetProgressFlag.CheckFlag(eProgressFlags.Campfire_Fireshrine));
+		Assert.Empty(SaveSystem.state.objectives);
+		Assert.Empty(SaveSystem.state.completedObjectives);
+		Assert.Single(SaveSystem.state.loreLogs);
 	}
 }
 
